The inspection reply for firmware 1023 can carry a height, weight or ID type that differs from the stored record, because those values are narrowed silently, and nothing records what was sent. Please make each altered value show up in the driver's trace output, along with the size of every reply and its text fields. Names and other text must stay out, and the bytes sent must not change.

The handler casts Height and Weight straight to Int16 inside the copy call, and masks UidType with 0xff as it stores it. When a value does not fit, the device receives a different number and the driver says nothing. The comment above the UidType line even gives an example, 0x101 going out as 0x01. The finished buffer is then returned without any record of its size. If a device shows an odd height or a cut-off record, there is nothing on the host side that tells whether the driver sent it that way.

I want the warning to sit exactly where the loss happens. Each narrowed value goes into a local first, is compared with the property it came from, and that same local is what gets written to the buffer. That way the number in the message is the number on the wire, not a second calculation that could drift from it. Throwing or clamping would be the other obvious answers, but both change what the device gets for records that go through today, and this is meant to be diagnostics only.

Take a Height of 40000. Under the present lines the default unchecked cast yields -25536, and those two bytes go out silently. With the new lines the same two bytes go out, and a warning reads that Height 40000 is sent as -25536, with the InspectionId in front. A UidType of 0x101 still goes out as 0x01, now with a warning that 257 is sent as 1. A Height of 170 equals its narrowed form and produces no warning. Comparing for equality also catches a dropped fraction, should the property type allow one; that is a real difference between record and reply, so I am content to have it reported.

For the general record I add one informational line just before the return, giving the InspectionId, the total buffer length and the encoded byte count of each text field. Byte counts are the useful figure, since the buffer is laid out in encoded bytes. The texts themselves include a person's name and ID, so only their lengths are written. The warnings do show a height or weight, but only when it was altered, and they identify the record by InspectionId alone.

I use Trace from System.Diagnostics, which needs one import and no new dependency. The driver may have its own log that would suit better; that still has to be checked, as does whether the build defines TRACE, because without it these calls are compiled out. A test should attach a listener and pin down three things: the reply bytes are identical to today's for both ordinary and oversized values, a warning appears for each altered field and none for values that fit, and no field text turns up in the output.

@@ -5,6 +5,7 @@
  * running offset and returns the buffer as the reply frame.
  */
 using System;
+using System.Diagnostics;
 using Pfm680Driver.DevDataHandler;
 using Pfm680Driver.Data;
 using Pfm680Driver.DevData;
@@ -84,15 +85,35 @@
             Array.Copy(birthBytes, 0, value, offset, 3);
             offset += 3;
 
-            // Height and weight are narrowed to Int16 in host byte order.
-            Array.Copy(BitConverter.GetBytes((Int16)inspection.Height), 0, value, offset, 2);
+            // Height and weight are narrowed to Int16 in host byte order. A value changed by the
+            // narrowing is still sent, but a warning is traced.
+            Int16 height = (Int16)inspection.Height;
+            if (height != inspection.Height)
+            {
+                Trace.TraceWarning("SetInspectionHandlerVer1023: inspection {0}: Height {1} is sent as {2}",
+                    inspection.InspectionId, inspection.Height, height);
+            }
+            Array.Copy(BitConverter.GetBytes(height), 0, value, offset, 2);
             offset += 2;
 
-            Array.Copy(BitConverter.GetBytes((Int16)inspection.Weight), 0, value, offset, 2);
+            Int16 weight = (Int16)inspection.Weight;
+            if (weight != inspection.Weight)
+            {
+                Trace.TraceWarning("SetInspectionHandlerVer1023: inspection {0}: Weight {1} is sent as {2}",
+                    inspection.InspectionId, inspection.Weight, weight);
+            }
+            Array.Copy(BitConverter.GetBytes(weight), 0, value, offset, 2);
             offset += 2;
 
-            // Only the low byte of UidType is sent, so a UidType of 0x101 goes out as 0x01.
-            value[offset] = (byte)(inspection.UidType & 0xff);
+            // Only the low byte of UidType is sent, so a UidType of 0x101 goes out as 0x01, with
+            // a warning traced.
+            byte uidType = (byte)(inspection.UidType & 0xff);
+            if (uidType != inspection.UidType)
+            {
+                Trace.TraceWarning("SetInspectionHandlerVer1023: inspection {0}: UidType {1} is sent as {2}",
+                    inspection.InspectionId, inspection.UidType, uidType);
+            }
+            value[offset] = uidType;
             offset += 1;
 
             Array.Copy(idTypeNameBytes, 0, value, offset, idTypeNameBytes.Length);
@@ -133,6 +154,14 @@
             // term in the length sum would run past the end of the buffer.
             offset += remarkBytes.Length + 1;
 
+            // Only sizes are traced: the texts are personal data and stay out of the output.
+            Trace.TraceInformation("SetInspectionHandlerVer1023: inspection {0}: reply is {1} bytes; text bytes: "
+                + "ID {2}, UidTypeName {3}, Name {4}, InspectionSheetId {5}, InspectionName {6}, "
+                + "Details {7}, InspectionContent {8}, Remark {9}",
+                inspection.InspectionId, value.Length, uidBytes.Length, idTypeNameBytes.Length,
+                nameBytes.Length, inspectionSheetIdBytes.Length, inspectionNameBytes.Length,
+                detailsBytes.Length, inspectionContentBytes.Length, remarkBytes.Length);
+
             // The filled buffer is the reply itself, sent under this handler's command code.
             return new DataFrame(_cmd, value);
         }
